Fetching the tutorial gacha lineup sends its request only once, so one dropped connection ends the attempt. Callers should be able to opt in to a limited number of repeat attempts after a transport error. Callers that don't opt in must see today's behaviour.

GetTutorialGachaLineup runs PostTextFromWww once, and its callbacks store either the body in text or the failure in errorWWW. Nothing looks at errorWWW before the coroutine reports progress 1 and hands over to the worker thread, so the first transport error is final. For a player in the tutorial, a brief loss of signal then probably becomes an error dialog. This call suits repetition well: its argument object is empty, and it only appears to fetch a list. I would not extend the same treatment to calls that register a user or clear a quest without knowing how the server handles duplicates.

An extra optional parameter looks natural beside throwIfCancelRequested and reportProgress. But the class probably has to match this method's exact signature in the interface it implements, and even an optional parameter would break that match. A settable property on the client avoids this, and the game already holds a Connecter-typed static that can set it. Its default is 0, so existing callers still send one request.

Take a connection that drops once and then recovers. Today errorWWW is still set when the transfer loop ends, and the call goes on with that failure. With the property at 2, the first failure is noted in the debug log, both captured variables are cleared, and a second request fills text with errorWWW null. If every attempt fails, three requests go out and the last error is the one carried forward. At 0 or a negative value, the loop stops after the first request.

Clearing errorWWW matters, because a stale error would make a later success look like a failure. Progress returns to 0 before each repeat, so a progress bar can move backwards. The cancel check is passed to every attempt. Repeats start immediately, so the count should stay small. Tests should pin one request by default, recovery after one failure, and a single error report once the attempts run out. It still has to be checked that PostTextFromWww can safely be run again with the same args.

@@ -274,7 +274,14 @@
 	}
 
 	/// <summary>
-	/// Empty argument object. The lineup reply is zlib-compressed, not deciphered.
+	/// How many more times GetTutorialGachaLineup sends its request after a transport error
+	/// before giving up. The default of 0 sends it once; negative values count as 0.
+	/// </summary>
+	public int TutorialGachaLineupRetries { get; set; }
+
+	/// <summary>
+	/// Empty argument object. The lineup reply is zlib-compressed, not deciphered. A transport
+	/// error is retried up to TutorialGachaLineupRetries times.
 	/// </summary>
 	public IEnumerator GetTutorialGachaLineup(Action<GetTutorialGachaLineupResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null) {
 		if (reportProgress != null) { reportProgress(0f); }
@@ -285,7 +292,17 @@
 		ApiWwwError errorWWW = null;
 		int cryptflag = 0;
 		cryptflag = 1;
-		foreach (var www in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x)) { yield return www; }
+		int retriesLeft = TutorialGachaLineupRetries;
+		while (true) {
+			foreach (var www in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x)) { yield return www; }
+			if (errorWWW == null || retriesLeft <= 0) { break; }
+			// Forget the failed attempt, so that only the last one decides the outcome.
+			retriesLeft--;
+			dataContainer.addDebugLog("RETRY " + path + " " + errorWWW.error);
+			text = null;
+			errorWWW = null;
+			if (reportProgress != null) { reportProgress(0f); }
+		}
 
 		if (reportProgress != null) { reportProgress(1f); }
 		ThreadUtil.runOnWorkerThread(() =>
